Simplify how the serial line configuration controller handles its edited copy of the modem's settings. The phone number, baud rate and initialization string are loose fields today. The check for pending changes, the check that Apply may run and Apply itself each spell out on their own what to do with them. A setting handled in one spot and forgotten in another would be compared but never written, or the reverse. The rules for the copy should stand together in one place. Public members, command behaviour, change notices and the order of writes to the modem must stay exactly as they are.

The controller holds three private fields, _phoneNumber, _baudRate and _initializationString, and they only make sense as a group: together they are the edited copy of one modem's line settings. Only the comments say so. IsModified compares each field with its counterpart on _modem, ApplyAllCommandCanExcecute tests two of them for usable values, and ApplyAllCommandExcecute assigns all three back.

The weak point is that comparing and writing must cover the same set of values, yet they sit in separate members with other code between them. If a further setting is added to the apply step but not to IsModified, changing only that setting leaves Apply disabled. If it is added to IsModified but not to the apply step, the controller goes on reporting a change after Apply, because the modem never receives the value. Both mistakes compile without complaint.

I want the copy to be one object that knows three things about itself: whether it equals what the modem holds, whether it is complete enough to apply, and how to put itself onto the modem. A small private nested class, LineSettings, does this with Matches, IsComplete and CopyTo. The controller is then left with its real work, which is raising notices, answering the commands and calling the polling service. Since comparison and copying become neighbouring methods over the same properties, a gap between them is easy to spot.

I considered a generic helper for the three setters, as they share the same assign-then-notify shape. That would shorten the properties but leave the actual risk untouched, because comparison and write-back would still be listed apart. The setters are also easy to read as they are, so I only point them at the new object and keep each OnPropertyChanged call with its literal name. A setter still raises its notice even when the assigned value equals the current one.

A class suits the copy better than a struct here. The values are changed one at a time through the public properties, and a mutable struct invites accidental copies when someone later passes it around or marks the field readonly. With a sealed class in a readonly field, there is one instance for the life of the controller. It is created by the field initializer, so it exists before the constructor body assigns anything through the properties.

The reload at the end of the class keeps assigning through the public properties, such as BaudRate and InitializationString. It is tempting to give the new class a load method as well and replace the whole copy at once. That would bypass the setters, so the notices would have to be raised separately, and a handler reacting to an early notice would already see the later values. Bindings could notice that difference, so I leave the reload as it is and accept that it still names the settings itself.

Take a modem with phone number "5550100", baud rate 9600 and initialization string "ATZ", and a user who sets the baud rate to 0. Under the present lines IsModified is true because 0 differs from 9600, the phone number passes the whitespace test, and 0 > 0 is false, so Apply is disabled. Under the new lines Matches returns false at the baud rate, IsModified is therefore true, and IsComplete returns false for the same reason as before. Apply stays disabled. With 19200 instead, both forms enable it.

The string comparison needs care. If the modem holds null as its initialization string and the copy holds an empty string, the present != reports a difference, so the controller counts as modified. The new == on the same operands gives false, and its negation gives the same answer. Joining the equalities with && also stops at the first mismatch, just as the present chain of || does, so the modem's properties are read in the same order and no further than today. The remark about null and empty strings moves along with the comparison it describes.

Applying keeps its order too: phone number, baud rate, initialization string, and then WriteModem with the same modem object. The comment above that code, which says the properties are set before the write, remains true. SerialLineConfigurationPresenter derives from this controller, but the fields it would lose are private and so were never reachable from it, and every public member keeps its name, type and signature. The new class is private as well, so it adds nothing to what a subclass can use.

Tests should pin down behaviour through the public commands rather than the nested class. Useful cases are changing each of the three settings alone and expecting cancel to become available, a blank phone number or a zero baud rate keeping Apply disabled, and null against an empty initialization string counting as a change. One more should apply changed values and check that the modem carries all three and that cancel is no longer available. That last case probably needs some way to stand in for the shared polling service.

@@ -16,9 +16,7 @@
     public class SerialLineConfigurationController : ViewModelBase
     {
         private readonly ModemCpuViewModel _modem;
-        private string _phoneNumber;
-        private int _baudRate;
-        private string _initializationString;
+        private readonly LineSettings _settings = new LineSettings();
 
         public SerialLineConfigurationController(ModemCpuViewModel modemCpuViewModel)
         {
@@ -30,39 +28,37 @@
 
         public string PhoneNumber
         {
-            get { return _phoneNumber; }
+            get { return _settings.PhoneNumber; }
             set
             {
-                _phoneNumber = value;
+                _settings.PhoneNumber = value;
                 OnPropertyChanged("PhoneNumber");
             }
         }
 
         public int BaudRate
         {
-            get { return _baudRate; }
+            get { return _settings.BaudRate; }
             set
             {
-                _baudRate = value;
+                _settings.BaudRate = value;
                 OnPropertyChanged("BaudRate");
             }
         }
 
         public string InitializationString
         {
-            get { return _initializationString; }
+            get { return _settings.InitializationString; }
             set
             {
-                _initializationString = value;
+                _settings.InitializationString = value;
                 OnPropertyChanged("InitializationString");
             }
         }
 
         private bool IsModified
         {
-            // Compares each field with the modem's value; strings are compared by value, so null
-            // and an empty string count as different.
-            get { return _phoneNumber != _modem.PhoneNumber || _baudRate != _modem.BaudRate || _initializationString != _modem.InitializationString; }
+            get { return !_settings.Matches(_modem); }
         }
 
         public bool ApplyAllCommandCanExcecute(object parameter)
@@ -70,16 +66,14 @@
             // Apply needs a change, a phone number with at least one non-space character and a
             // positive baud rate; for example, a changed number with baud rate 0 keeps it
             // disabled.
-            return IsModified && !string.IsNullOrWhiteSpace(_phoneNumber) && _baudRate > 0;
+            return IsModified && _settings.IsComplete;
         }
 
         public void ApplyAllCommandExcecute(object parameter)
         {
             // The modem's properties are set before WriteModem runs, so the write carries the new
             // values, and IsModified is false again afterwards.
-            _modem.PhoneNumber = _phoneNumber;
-            _modem.BaudRate = _baudRate;
-            _modem.InitializationString = _initializationString;
+            _settings.CopyTo(_modem);
             Services.ConnectionPollingService.Instance.WriteModem(_modem);
         }
 
@@ -99,5 +93,38 @@
             BaudRate = _modem.BaudRate;
             InitializationString = _modem.InitializationString;
         }
+
+        /// <summary>
+        /// The edited copy of the line settings: how it compares with a modem, when it can be
+        /// applied and how it is written back.
+        /// </summary>
+        private sealed class LineSettings
+        {
+            public string PhoneNumber { get; set; }
+
+            public int BaudRate { get; set; }
+
+            public string InitializationString { get; set; }
+
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrWhiteSpace(PhoneNumber) && BaudRate > 0; }
+            }
+
+            public bool Matches(ModemCpuViewModel modem)
+            {
+                // Strings are compared by value, so null and an empty string count as different.
+                return PhoneNumber == modem.PhoneNumber
+                    && BaudRate == modem.BaudRate
+                    && InitializationString == modem.InitializationString;
+            }
+
+            public void CopyTo(ModemCpuViewModel modem)
+            {
+                modem.PhoneNumber = PhoneNumber;
+                modem.BaudRate = BaudRate;
+                modem.InitializationString = InitializationString;
+            }
+        }
     }
 }
